Running a sync operation today always does the real work once the store-mode check passes. An operator cannot first confirm that an operation suits the store the configuration points at without actually syncing. The runner should offer an opt-in mode that checks the configuration and store mode and logs the result, but skips the operation itself. Existing callers must behave as now.

RunAsync(SyncOperationDescriptor) builds a fresh service provider from the configuration path and resolves the logger and SyncClient. It then reads the store context and rejects the operation when IsAvailableForStoreMode fails for the detected IsStoreMultimarca flag. If the check passes, it logs "Validation completed for operation {Operation}" and immediately awaits operation.ExecuteAsync(syncClient) inside the try. Nothing sits between that log line and the execution, so passing validation always means doing the work. Today the only way to learn whether an operation matches the store's mode is to run it.

Validation is already a clean, separate stage that ends in its own log line, so the natural cut is right after that line. I want a runner-level option set at construction, in the same way the optional logEventHub is passed in. When the option is on, RunAsync logs that execution is skipped and returns before the try block. I prefer a constructor parameter with a default of false over a new RunAsync overload or a parameter on ISyncOperationRunner. Changing the interface would force every implementer to change. Adding it as a trailing optional parameter keeps both existing constructions compiling unchanged: the one that passes only the resolved configuration path and the one that passes configurationPath and logEventHub. Whoever builds the runner decides the mode once, which suits a command-line dry run, and no call site changes. I also expose the setting as a read-only ValidateOnly property, so a host holding the concrete runner can see which mode it got.

Edge cases follow from where the return sits. The store-mode mismatch still logs and throws InvalidOperationException in validate-only mode, because that check comes before the new branch. That is exactly what a dry run should surface. A failure in the bootstrapper or in GetStoreContextAsync also still propagates, so bad configuration or an unreachable store shows up too. The early return happens inside the scope of the using declarations, so the provider and scope are still disposed. The comment about disposal on every exit stays true. RunAsync(SyncOperation) delegates to the descriptor overload, so it picks up the mode automatically. GetStoreContextAsync is unaffected.

Example: SyncOutReceipts on a standard store with validateOnly set to true. Today it logs start, validating, detected store mode, "Validation completed", then runs ExecuteAsync and logs "Completed operation". With the option on, the first four log lines are the same. Then it logs that execution is skipped and returns, and ExecuteAsync is never called. The same operation on a multimarca store throws the "standard stores only … multimarca" message in both modes. With the default false, every path is identical to today.

Tests should cover three things. A descriptor whose delegate records calls is never invoked when validateOnly is true and the store mode matches. The mismatch exception is still thrown in that mode. The delegate still runs exactly once with the default constructor.

@@ -31,12 +31,20 @@
         /// Optional; passed unchanged to the bootstrapper every time a provider is built.
         /// </summary>
         private readonly UiLogEventHub? _logEventHub;
+        /// <summary>
+        /// When true, RunAsync resolves the client, reads the store context and checks the store mode,
+        /// but returns before invoking the operation's delegate.
+        /// </summary>
+        private readonly bool _validateOnly;
 
-        public SyncOperationRunner(string configFilePath, UiLogEventHub? logEventHub = null)
+        public SyncOperationRunner(string configFilePath, UiLogEventHub? logEventHub = null, bool validateOnly = false)
         {
             _configFilePath = configFilePath;
             _logEventHub = logEventHub;
+            _validateOnly = validateOnly;
         }
+
+        public bool ValidateOnly => _validateOnly;
 
         public IReadOnlyList<SyncOperationDescriptor> Operations => SyncOperationCatalog.All;
 
@@ -95,6 +103,16 @@
 
             logger.LogInformation("Validation completed for operation {Operation}", operation.Name);
 
+            // In validate-only mode the store-mode check above still throws on a mismatch; only the
+            // operation body is skipped.
+            if (_validateOnly)
+            {
+                logger.LogInformation(
+                    "Validate-only mode: skipping execution of operation {Operation}",
+                    operation.Name);
+                return;
+            }
+
             // Only the operation body sits inside the try, so the store-mode error above is logged
             // once and not again here.
             try
